When a vendor runs a plan search on this page and then opens one of the linked plan pages, coming back gives a fresh page: the event list is back on its first entry, both date boxes show today, and the result list is empty. The vendor has to enter the same event and dates again and search again, even though the last search is still held in the session. The page should show that last search again, and run it, when the same vendor opens it again in the same session. A stored search that belongs to another login must not be restored, and neither must one that is unusable.

Today the page works in two steps. On the first request, Page_Load fills ddlF with the three events and puts today's date into both date boxes. Later, btnSearch_Click checks the two dates and turns the selected index into an event code. It writes event_f, dateStr, dateStp, id_vender and several flag keys into the session, and then calls BindData_New, which reads those keys back to build the query. The session therefore already holds everything a search needs. Page_Load never looks at those keys, though, so every fresh visit starts from the defaults and shows no rows.

I want a restore step that runs only on the first request and only after the login check has passed. Page_Load currently decides "first request" inline, with string.IsNullOrEmpty(ddlF.Text), and fills the list inside that block. I will capture that test in a local flag before the block, because after the items are added the drop-down is no longer empty. The same flag then gates the restore further down.

Where the restore goes matters. The login check sits in a try whose catch redirects to Default.aspx. If I called the restore inside that try, a failing database query would throw, the catch would take it, and a correctly logged-in vendor would be sent to the login page. So the call goes after the try/catch. Response.Redirect with a single argument ends the request, so the call is only reached when the vendor passed the check.

The restore reads event_f, dateStr and dateStp through a small helper. The helper returns Convert.ToString of the session value, trimmed, so a missing key gives an empty string instead of a NullReferenceException. Site.Master already reads session_flow with Convert.ToString in the same way, so this matches how the program treats session values elsewhere.

The event code has to be mapped back to an index of ddlF. At the moment that mapping exists only as an if/else chain in btnSearch_Click: index 0 gives F1, 1 gives F2, and anything else gives F2*. If the restore had its own copy of the mapping, the two could drift apart. I will put the three codes in one static array in ddlF order. btnSearch_Click will write event_f through a function that keeps the old "anything else is F2*" rule, and the restore will use Array.IndexOf on the same array. The F1 month widening stays under its own `SelectedIndex == 0` test with its comments unchanged. The comment above the item list in Page_Load says btnSearch_Click relies on the order, and that will become untrue once the restore depends on it too, so I will reword it to name both.

I considered making the restore simply fire the button handler. I rejected that. btnSearch_Click rewrites the flag keys (selectSA, CheckMP_Confirm, Revise_vender, PagePlanUpload_item) and clears selectSA. A vendor returning from a linked page may have had those changed on purpose by the page they came from, and a redisplay should not reset them. So the restore sets the controls and calls BindData_New directly. BindData_New only rewrites numSANo, the valeSA keys and lblCompany, and for the same query it rewrites them with the same kind of values the last search produced.

Several cases must not be restored. If the event key is missing, or the event code is not one of the three, Array.IndexOf gives -1 and the restore stops. If either date does not parse as dd-MM-yyyy, the restore stops. TryParseExact replaces ParseExact here so that a bad value is skipped silently instead of raising the alert the button shows. I pass a null provider, the same as the existing ParseExact calls, so both read dates under the same culture. A reversed range is also refused, mirroring the `dFrom > dTo` rule of the search. The second check is the vendor. id_vender is stored as ULogin trimmed and left-padded with zeros to 10 characters, so the restore builds the same padded form from the current ULogin and refuses the search unless the two match. Without that check, a search stored under one vendor login could come back for another login that shares the session.

The restore calls BindData_New inside its own try. A ThreadAbortException is rethrown, as btnSearch_Click does. Any other failure leaves the list empty without a message. I chose silence because the vendor did not ask for anything on this visit, and an alert about a search they did not start would be confusing. The likely failure point is the adapter Fill, which comes before any session keys are written or the repeater is bound, so a failed restore leaves the stored event and dates in the controls with no rows listed.

There is also a real fragility in BindData_New that the restore makes more visible. The test `Session["event_f"] == "F1"` compares an object with a string, and C# treats that as a reference comparison. It is probably true only because in-process session state hands back the very same interned "F1" instance that btnSearch_Click stored. With a session store that serialises values, an F1 search would fall into the status-table branch and run with @Status equal to F1. Now that a search is read back in a later request, I will compare by value: the code is read once into a string local, and the same local supplies @Status. For the strings as they are stored today, the query text and parameters do not change.

Two examples show the difference. Suppose ULogin is 70001, so id_vender is 0000070001, and the vendor searches "MP Firm" from 01-03-2024 to 15-03-2024. Today, coming back gives index 0 selected, both boxes set to today, and no rows. After the change it gives index 1 selected, the boxes set to 01-03-2024 and 15-03-2024, and the status-table query rerun with @Status F2, so the same SA rows appear and showLabel is true. Now suppose the stored search was F1 with a start of 15-02-2024. btnSearch_Click widened it, so dateStr is 01-02-2024 and dateStp is 29-02-2024. The restore shows those two dates in the boxes and runs the plan-table query for February. Pressing search again from there gives the same month, because F1 takes only the month of the start date.

A few smaller comments need to follow the code. The DateSearch field comment says today's date is the default for both boxes, which is now only true until a stored search is put back. The header and the class summary should also mention the restore, because other code probably relies on this page's session behaviour and a reader should find it described there.

Other pages probably write some of these same keys too. The padded vendor check and the strict date parse are what keep such values from being shown in the wrong shape; a value that fails either check is ignored rather than trusted. I will not remove the leftover valeSA keys from longer earlier results. numSANo already bounds them, and cleaning them up is a separate matter.

Tests should pin down the following. A second first-request load after a search selects the same event, fills both boxes with the stored dates and lists the same rows. A search stored with an id_vender other than the current ULogin's padded form is not restored. A stored date such as 31-04-2024, or an unknown event code, leaves the defaults of today and index 0 in place. A restored F1 search runs the plan-table query and leaves showLabel false. A postback caused by the button does not trigger the restore. The existing login test, which expects the page link for vendor 0000070001, is unaffected because the redirect logic stays exactly as it is.

@@ -4,11 +4,14 @@
  * event list on the first request and checks the login session, sending anyone else to
  * Default.aspx. btnSearch_Click checks the dates, widens them for F1, writes the search keys and
  * then calls BindData_New, which reads those keys back to build and run the query. The rows found
- * are also copied into numbered session keys for the pages the repeater links to.
+ * are also copied into numbered session keys for the pages the repeater links to. When the page is
+ * opened again in the same session, the last search of the same vendor is put back into the
+ * controls and run again.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI;
 
 namespace edicenter
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// The vendor's plan home: searches its own plans of one event (F1 by the month of the start
 	/// date, F2 / F2* by the date range) and lists the SA items with links to plan_order.aspx and,
-	/// for firm plans, plan_vender_label.aspx. Sets the session keys those pages read.
+	/// for firm plans, plan_vender_label.aspx. Sets the session keys those pages read. A search
+	/// stored earlier in the session for the same vendor is shown again on a fresh visit.
 	/// </summary>
 	public partial class plan_order_home_new : System.Web.UI.Page
 	{
@@ -26,7 +30,7 @@
 		Function obj_new = new Function();
 		/// <summary>
 		/// Today's date as dd-MM-yyyy, taken when the page object is created; it is the default for
-		/// both date boxes.
+		/// both date boxes until RestoreLastSearch puts a stored search back.
 		/// </summary>
 		private string DateSearch = DateTime.Now.ToString("dd-MM-yyyy");
 		/// <summary>
@@ -34,14 +38,19 @@
 		/// request because each request gets a new page object.
 		/// </summary>
 		public bool showLabel = false;
+		/// <summary>
+		/// The event code stored in event_f for each index of ddlF: 0 is F1, 1 is F2 and 2 is F2*.
+		/// </summary>
+		private static readonly string[] EventCodes = { "F1", "F2", "F2*" };
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			Session["session_flow"] = "plan_order_home_new";
 
 			// An empty drop-down is taken to mean the first request. The three events are added in
-			// the order btnSearch_Click relies on: index 0 is F1, 1 is F2 and 2 is F2*.
-			if (string.IsNullOrEmpty(ddlF.Text))
+			// the order of EventCodes, which btnSearch_Click and RestoreLastSearch rely on.
+			bool vFirstRequest = string.IsNullOrEmpty(ddlF.Text);
+			if (vFirstRequest)
 			{
 				ddlF.Items.Add("MP Forecast");
 				ddlF.Items.Add("MP Firm");
@@ -68,6 +77,14 @@
 			catch
 			{
 				Response.Redirect("Default.aspx");
+			}
+
+			// Only reached when the login check passed, because a redirect ends the request. The
+			// restore stays outside the try so that a failing query does not send the vendor to
+			// Default.aspx.
+			if (vFirstRequest)
+			{
+				RestoreLastSearch();
 			}
 		}
 
@@ -81,6 +98,76 @@
 			true);
 		}
 
+		/// <summary>
+		/// Returns the event code for an index of ddlF. Any index other than 0 and 1 gives F2*,
+		/// as the search has always done.
+		/// </summary>
+		private static string EventCodeOf(int index)
+		{
+			return index == 0 || index == 1 ? EventCodes[index] : EventCodes[2];
+		}
+
+		/// <summary>
+		/// Reads a session key as a trimmed string, or an empty string when the key is missing.
+		/// </summary>
+		private string StoredSearchValue(string key)
+		{
+			return Convert.ToString(Session[key]).Trim();
+		}
+
+		/// <summary>
+		/// Puts the search stored by btnSearch_Click back into ddlF and the date boxes and runs it
+		/// again, so that a vendor coming back from a linked page finds the same list. Nothing is
+		/// restored when the event is missing or unknown, a date does not read as dd-MM-yyyy, the
+		/// range is reversed or the search belongs to another vendor login.
+		/// </summary>
+		private void RestoreLastSearch()
+		{
+			string vEvent = StoredSearchValue("event_f");
+			string vDateStr = StoredSearchValue("dateStr");
+			string vDateStp = StoredSearchValue("dateStp");
+			int vIndex = Array.IndexOf(EventCodes, vEvent);
+			if (vIndex < 0 || vIndex >= ddlF.Items.Count)
+			{
+				return;
+			}
+
+			// id_vender is compared with the padded form btnSearch_Click stores, so a search left
+			// by another login in the same session is not shown.
+			string vVender = StoredSearchValue("ULogin").PadLeft(10, '0');
+			if (StoredSearchValue("id_vender") != vVender)
+			{
+				return;
+			}
+
+			DateTime dFrom, dTo;
+			if (!DateTime.TryParseExact(vDateStr, "dd-MM-yyyy", null, DateTimeStyles.None, out dFrom)
+				|| !DateTime.TryParseExact(vDateStp, "dd-MM-yyyy", null, DateTimeStyles.None, out dTo)
+				|| dFrom > dTo)
+			{
+				return;
+			}
+
+			// The flag keys written by btnSearch_Click are left as they are; only the controls and
+			// the result list are rebuilt.
+			ddlF.SelectedIndex = vIndex;
+			txtSearchDate.Text = vDateStr;
+			txtSearchDateLast.Text = vDateStp;
+
+			try
+			{
+				BindData_New();
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch
+			{
+				// The list stays empty when the query fails; the vendor can still search again.
+			}
+		}
+
 		protected void btnSearch_Click(object sender, EventArgs e)
 		{
 			try
@@ -90,21 +177,13 @@
 				DateTime dFrom = DateTime.ParseExact(txtSearchDate.Text.Trim(), "dd-MM-yyyy", null);
 				DateTime dTo = DateTime.ParseExact(txtSearchDateLast.Text.Trim(), "dd-MM-yyyy", null);
 
+				Session["event_f"] = EventCodeOf(ddlF.SelectedIndex);
 				if (ddlF.SelectedIndex == 0)
 				{
-					Session["event_f"] = "F1";
 					// F1 ignores the chosen end date and covers the whole month of the start. For
 					// example, a start on the 15th of a 30-day month gives the 1st to the 30th.
 					dFrom = new DateTime(dFrom.Year, dFrom.Month, 1);
 					dTo = dFrom.AddMonths(1).AddDays(-1);
-				}
-				else if (ddlF.SelectedIndex == 1)
-				{
-					Session["event_f"] = "F2";
-				}
-				else
-				{
-					Session["event_f"] = "F2*";
 				}
 
 				// Only F2 and F2* can fail this check, because the F1 range always ends after it
@@ -144,7 +223,10 @@
 			string vCMD = "";
 			// F1 reads the plan table by its Date column. The other events read the status table
 			// by firm date and also match the exact event in @Status.
-			if (Session["event_f"] == "F1")
+			// The code is compared by value; a reference comparison of the session object holds
+			// only while the very same string instance comes back from the session.
+			string vEvent = Convert.ToString(Session["event_f"]);
+			if (vEvent == "F1")
 			{
 				vCMD = "SELECT SANo AS SANo_,Item AS Item_,Company AS Company_ FROM dbo.tb_planing_plan " +
 					"WHERE Vender = @VenderID AND WorkOn = 1 AND (Date BETWEEN @DateFrom AND @DateTo) " +
@@ -172,7 +254,7 @@
 				cmd.Parameters.AddWithValue("@DateFrom", vDateFilter1);
 				cmd.Parameters.AddWithValue("@DateTo", vDateFilter2);
 				// @Status is added for both queries, but only the status-table query uses it.
-				cmd.Parameters.AddWithValue("@Status", Session["event_f"].ToString());
+				cmd.Parameters.AddWithValue("@Status", vEvent);
 				new SqlDataAdapter(cmd).Fill(dt);
 			}
 
